The Java-object wrapper exposes Java's timed `wait` only as raw milliseconds plus an optional nanosecond count. C# code usually works with `TimeSpan` and expects a zero timeout to mean "do not block". In Java, a zero timeout means "wait forever", so a caller who passes 0 expecting a quick return can hang indefinitely. The wrapper should accept a `TimeSpan` for timed waits, with C# meanings: zero is a short finite wait, `Timeout.InfiniteTimeSpan` waits without limit, and other negative values are rejected before anything reaches Java. The existing overloads should document the zero-means-forever rule.

Today the wrapper forwards Java's three `wait` overloads as they are. `wait()` calls `wait_mid2`, `wait(long arg0)` calls `wait_mid3`, and `wait(long arg0, int arg1)` calls `wait_mid4`. The only guidance is one doc comment saying arg0 is in milliseconds and arg1 adds nanoseconds in the range 0 to 999999. Nothing tells a C# caller that Java treats a zero timeout as "no limit". Nothing helps turn the time values C# code actually holds, which are `TimeSpan`s, into that split millisecond and nanosecond form.

This is a trap, not just an inconvenience. Across .NET, a zero timeout means "check and return": `Monitor.Wait`, `WaitHandle.WaitOne` and `Task.Wait` all work that way. A caller who has computed a remaining budget of `TimeSpan.Zero` and passes `(long)remaining.TotalMilliseconds` to `wait(long)` sends 0 to Java. Java then blocks until someone notifies. The same thing happens with any remaining time under one millisecond once it is truncated to a long. Callers also have to do the tick-to-nanosecond arithmetic themselves, and a mistake there ends up as an IllegalArgumentException on the Java side.

The fix I want is a fourth overload, `wait(TimeSpan timeout)`, which does the translation in one place with C# semantics. I considered changing what `wait(long)` does with 0 instead. That would silently change a Java binding that other code relies on, and it would no longer mirror `java.lang.Object`. The existing overloads stay exactly as they are and keep Java meanings. The new overload is the C#-shaped entry point, and the doc comments on the old ones point to it.

The translation works like this. A `TimeSpan` counts 100 ns ticks. Dividing `timeout.Ticks` by `TimeSpan.TicksPerMillisecond` gives whole milliseconds. The remainder is below `TicksPerMillisecond`, so multiplied by 100 it is at most 999900 ns. That is always inside the 0 to 999999 range the existing comment states. The result goes to `wait(millis, nanos)`, which reuses `wait_mid4`, so no new JNI method handle is needed. For example, `TimeSpan.FromMilliseconds(1.5)` has 15000 ticks, which gives millis 1 and a remainder of 5000 ticks. The call becomes `wait(1, 500000)`. Today the caller would most likely write `wait(1)` and lose the half millisecond, or write the arithmetic by hand.

Zero is the case that matters most. If `timeout` is `TimeSpan.Zero`, or any value under one tick's worth of nanoseconds, both millis and nanos come out 0. Passing `wait(0, 0)` would wait forever. The overload therefore bumps nanos to 1 when both are zero and calls `wait(0, 1)`. Java's two-argument `wait` rounds any positive nanosecond value up to a further millisecond, so this becomes the shortest finite wait Java offers, about one millisecond. It is not a zero-length wait, but it returns, and that is the contract a C# caller expects. I will describe it in the doc comment as the shortest finite wait, not claim it is instantaneous.

For negative values I follow the .NET convention. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, means wait without a limit, so it maps to the plain `wait()` call. Any other negative `TimeSpan` throws `ArgumentOutOfRangeException` naming `timeout`, before anything crosses into Java. I check the infinite case first, because it is itself negative and would otherwise be rejected. Rejecting on the C# side gives a clearer error than a JavaException wrapping IllegalArgumentException, and it only affects the new overload. Invalid arguments passed to the existing `wait(long)` and `wait(long, int)` still reach Java and fail there as they do today.

At the top end, `TimeSpan.MaxValue.Ticks` divided by 10000 fits comfortably in a long. The int cast is applied only to the remainder, so nothing overflows. The nanosecond multiplication is done after the cast, on a value below 10000, so the int product stays below a million.

`Timeout.InfiniteTimeSpan` lives in `System.Threading`, so the file needs that `using`. The type names `Timeout` and `TimeSpan` do not clash with anything in the `java.lang` namespace that this file refers to. `String` in this file still resolves to the wrapper class, because namespace members win over using directives, and the new code does not touch it.

Overload resolution for existing callers is unaffected. There is no implicit conversion from numeric types to `TimeSpan`, so `wait(5)`, `wait(5L)` and `wait(5, 10)` bind exactly as before. The test that expects `other.wait()` to throw a JavaException because the caller does not own the monitor still calls the parameterless overload and gets the same result. The new overload also needs the monitor. I am extending the existing comment about IllegalMonitorStateException to say it covers every wait overload, including the `TimeSpan` one, so nobody reads the conversion layer as a way around that rule.

The remaining changes are documentation that the new behaviour makes necessary. The file header gains a sentence saying timed waits may be given as a `TimeSpan`. `wait(long)` gains a doc comment: arg0 is in milliseconds, 0 means no limit rather than an immediate timeout, and the `TimeSpan` overload gives C# semantics. The two-argument overload's comment gains that 0 with 0 also means no limit. All of these are true of Java's behaviour as the existing forwarding passes it through.

A test should pin down the cases that have a real decision in them. Without the monitor, `wait(TimeSpan.Zero)` and `wait(TimeSpan.FromMilliseconds(1.5))` should both throw a JavaException, exactly like `wait()`, which shows they reach Java. `wait(TimeSpan.FromMilliseconds(-5))` should throw `ArgumentOutOfRangeException` without touching Java. If the test harness can hold a Java monitor, `wait(TimeSpan.Zero)` should return promptly instead of hanging, and that is the behaviour that motivates the change.

@@ -2,9 +2,12 @@
  * Forms the root of the JNI wrapper hierarchy by binding the methods every Java object has. The
  * other wrappers derive from it to share its constructors and forwarding pattern. Identity,
  * hashing, monitor and string calls all run on the Java side against the wrapped reference.
+ * Timed waits can also be given as a TimeSpan, which is translated into Java's millisecond and
+ * nanosecond arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Caffeine.Jni;
 
 namespace java.lang {
@@ -65,24 +68,60 @@
 
     /// <summary>
     /// Java requires the calling thread to own this object's monitor for wait, notify and
-    /// notifyAll, and otherwise throws IllegalMonitorStateException.
+    /// notifyAll, and otherwise throws IllegalMonitorStateException. This applies to every wait
+    /// overload, including the TimeSpan one.
     /// </summary>
     public void wait()
     {
         wait_mid2.CallVoid(this);
     }
 
+    /// <summary>
+    /// arg0 is in milliseconds. As in Java, 0 means no limit at all rather than an immediate
+    /// timeout; use the TimeSpan overload to get C# timeout semantics.
+    /// </summary>
     public void wait(long arg0)
     {
         wait_mid3.CallVoid(this, arg0);
     }
 
     /// <summary>
-    /// arg0 is in milliseconds, and arg1 adds nanoseconds in the range 0 to 999999.
+    /// arg0 is in milliseconds, and arg1 adds nanoseconds in the range 0 to 999999. Both 0 means no
+    /// limit, as with wait(long).
     /// </summary>
     public void wait(long arg0, int arg1)
     {
         wait_mid4.CallVoid(this, arg0, arg1);
+    }
+
+    /// <summary>
+    /// Waits for at most the given TimeSpan, with C# timeout semantics. Timeout.InfiniteTimeSpan
+    /// waits without a limit, and any other negative value throws ArgumentOutOfRangeException.
+    /// Because Java reads a zero timeout as "wait forever", a zero or sub-nanosecond TimeSpan is
+    /// sent as the shortest finite wait Java allows instead. The 100 ns ticks below a whole
+    /// millisecond become the nanosecond argument.
+    /// </summary>
+    public void wait(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            wait();
+            return;
+        }
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("timeout", timeout,
+                "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+
+        long ticks = timeout.Ticks;
+        long millis = ticks / TimeSpan.TicksPerMillisecond;
+        int nanos = (int)(ticks % TimeSpan.TicksPerMillisecond) * 100;
+        if (millis == 0 && nanos == 0)
+        {
+            nanos = 1;
+        }
+        wait(millis, nanos);
     }
 
     public virtual bool equals(Object arg0)
